Typing a number too large for a double into one of the speech banana text boxes can make reading either curve fail with an unhandled exception, while ordinary unparsable text is reported as bad input. Both curves should report such numbers as bad input too, so a typing slip cannot break the settings page.

Both speech banana methods convert text box contents with Convert.ToDouble inside a try block, and the only exception they catch is FormatException, which they turn into null. That covers text that is not a number at all. Convert.ToDouble has a second way to fail, though: on the .NET Framework, text that is well formed but outside the range of a double raises OverflowException. That type does not derive from FormatException, so it passes the handler and reaches whoever asked for the points.

The comment in the first handler already sets out the contract: one unparsable box discards the whole curve, and null means bad input as opposed to an empty array. An out-of-range number is bad input in the same sense, so I give OverflowException its own handler returning null in both methods. I prefer that to catching Exception, which would also hide programming errors such as a null reference. Skipping only the offending pair would contradict the comment and quietly draw a curve with a point missing.

Take "1e999" in textBoxRow16 and "45" in textBoxRow01. At present the bottom curve throws OverflowException; with the new handler it returns null. With "abc" in textBoxRow16 the result is null both before and after, because the FormatException handler keeps its behaviour. The X box textBoxRow16 probably feeds the top curve as well, so handling only one method would leave the same slip able to escape through the other.

Newer .NET runtimes return infinity for such text instead of throwing, so there the new handlers never run and results stay as they are; this matters only where the overflow is raised. Callers probably check for null already, given the comment, but that still has to be checked. A test on the .NET Framework should put "1e999" in an X box and then in a Y box of each curve, expect null each time, and confirm that "abc" still gives null.

@@ -293,6 +293,13 @@
                 // treat null (bad input) differently from an empty array (no complete pair).
                 return null;
             }
+            catch (OverflowException)
+            {
+                // The text is a well-formed number, but outside the range of a double, such as
+                // "1e999". That is bad input as well, so the whole curve is discarded in the same
+                // way.
+                return null;
+            }
             // Points are added in text-box order, not by value, so they are sorted with
             // CompareXYPoints before being returned. The resulting order is the one that comparer
             // defines.
@@ -369,6 +376,13 @@
             }
             catch (FormatException)
             {
+                // Bad input: null, as in GetSpeechBananTop.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of a double counts as bad input too, as in
+                // GetSpeechBananTop.
                 return null;
             }
             points.Sort(new CompareXYPoints());
